The line type's checks for being drawn solid and for containing shapes or texts each walk the pattern and each spell out what counts as embedded content. If that rule changes in one and not the other, the two answers can contradict each other. State the rule once and keep every result as it is today.

Solid and HasShapes each run their own foreach over elements_. HasShapes returns true at the first element with IsShape or IsText set. Solid returns false at the first element that has either flag or a negative Length. So Solid really says "no embedded content and no gap", but it repeats the embedded-content half instead of asking the property that already answers it. Nothing is wrong in the results today. The weakness is that the same condition has to be kept in step in two getters, buried in loops that make a short rule look longer than it is.

I let HasShapes own the condition and have Solid build on it, adding only its own test for a negative length. Both questions are "does any element match", which List's Exists expresses directly, so no loop is left in either getter. Another way would be a combined property on Element, but that widens the public surface for a question only these two getters ask here. I also avoid phrasing the gap test as "all lengths are at least zero": a NaN length is not below zero today and so does not make the pattern non-solid, and keeping the `< 0` comparison preserves that.

For lengths 0.5 and -0.25 without flags, the present loops give Solid false and HasShapes false. In the new form HasShapes is false, the gap test finds -0.25, and Solid is again false. For a single element of length 1 with IsShape set, both forms give HasShapes true and Solid false. An empty pattern stays solid without shapes, because Exists on an empty list is false.

The cost is that a pattern without embedded content is walked twice for Solid, which should hardly matter since such patterns are probably a handful of elements. Signatures stay the same, so callers need no change. A test should pin down the empty pattern, dashes and dots only, a pattern with a gap, and a shape and a text each on a non-negative length, checking both properties every time.

@@ -91,15 +91,7 @@
 		/// </summary>
 		public bool Solid
 		{
-			get
-			{
-				foreach ( Element element in elements_ )
-				{
-					if ( element.Length < 0 || element.IsShape || element.IsText )
-						return false;
-				}
-				return true;
-			}
+			get { return !HasShapes && !elements_.Exists( element => element.Length < 0 ); }
 		}
 
 		/// <summary>
@@ -107,15 +99,7 @@
 		/// </summary>
 		public bool HasShapes
 		{
-			get
-			{
-				foreach ( Element element in elements_ )
-				{
-					if ( element.IsShape || element.IsText )
-						return true;
-				}
-				return false;
-			}
+			get { return elements_.Exists( element => element.IsShape || element.IsText ); }
 		}
 
 		/// <summary>
